When a heat map is built, the only combined image written is the first screenshot with the heat map drawn on top at full strength. The gaze line image is produced too but never laid over the screenshot, so the path cannot be checked against what was on screen. A dense heat map drawn fully opaque can also hide the scene beneath it. I want a screenshot plus gaze line composite, on by default but able to be turned off. I also want the overlay strength for both composites to be adjustable from the inspector or a UI control. The default must look exactly as it does today.

At the end of the heat map routine, `CreateHeatMap` calls `ConbineSSAndHM_Method`. That method opens two bitmaps. One is the screenshot stored in `gazeViewSceenShot_1Second`. The other is `./YOUR_RECORD/<playDate>_HM.png`. It draws the second image over the first at (0, 0) at its own size, then saves the result as `<playDate>_SS_HM.png`. Nothing else is combined. The routine also loads `<playDate>_Line.png` for the in-game line canvas, so that image already exists on disk by this point. It simply never reaches a composite file.

The gap comes from how that one method is written. The screenshot path, the heat map path, the output name and the drawing step are all fixed inside it. Offering a second composite would mean copying roughly twenty lines of bitmap handling. Offering an opacity setting would mean changing the drawing step in each copy. The sensible shape is one private helper that takes the overlay path and the output path and does the open, draw, save and dispose sequence once. `ConbineSSAndHM_Method` then becomes a one-line call with the `_HM.png` source. A sibling `ConbineSSAndLine_Method` makes the same call with the `_Line.png` source.

For the overlay strength I stay with what the file already uses. It references `System.Drawing` by fully qualified name and already touches `System.Drawing.Imaging.ImageFormat`. GDI+ can draw an image with an `ImageAttributes` that carries a `ColorMatrix`. Setting `Matrix33` on an otherwise identity matrix scales only the alpha channel. I keep the file's style of fully qualified names rather than adding a using line, which matches how `System.Drawing.Bitmap` and `System.Drawing.Graphics` are written now.

One alternative is to pre-multiply the overlay pixels in a loop with `GetPixel`/`SetPixel`. That is slow at screen resolution and adds nothing. Another is to bake the opacity into the heat map images themselves. Those come from `Calc_Class`, which lives elsewhere, and the in-game canvases display those images directly. Changing them would alter what the player sees and what other tools read back. So the opacity applies only at the compositing stage.

The default result must stay unchanged. With `overlayOpacity` left at 1, the helper takes a branch that makes exactly the call made now: `g.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height)`. It does not route an identity matrix through `ImageAttributes`. Both paths should give the same pixels, but the plain call removes any doubt about resampling or colour handling in the attribute path. Only when the clamped value is below 1 does the helper build the matrix. It then uses the overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The destination is still (0, 0) at the overlay's own width and height, so placement matches the unfaded case.

An example makes the effect concrete. Take a heat map pixel whose alpha is 200 over a screenshot pixel. At opacity 1 the draw is the same as today, and the pixel blends at 200/255 coverage. At opacity 0.5, `Matrix33` is 0.5, the pixel's alpha becomes 100, and the heat map covers the screenshot about half as much. At opacity 0 every overlay pixel has alpha 0, so the saved composite is simply the screenshot. That is odd but harmless, and it follows from the clamp.

The opacity is clamped in two places. The inspector field carries `Range(0f, 1f)`, which only bounds the slider. The new `SetOverlayOpacity` public method clamps with `Mathf.Clamp01` so a UI slider or script cannot push it out of range. The helper clamps again before use, so a value written straight into the serialized field, for example through a prefab override, still cannot produce a negative or boosted alpha. A value of 1.7 is treated as 1 and takes the unchanged path. A value of -0.2 is treated as 0.

The setters follow `ToggleMethod`, which is already shaped to be wired to UI events. `SetOverlayOpacity(float)` suits a Slider's value-changed event. `SetCombineLineMap(bool)` suits a Toggle. Neither needs a reference to a control, unlike `ToggleMethod` with its `hm_toggle`/`line_toggle` fields. Keeping them field-free means no new serialized references are needed in the scene.

`combineLineMap` defaults to true, so the line composite appears without any scene change. It is a new file, `<playDate>_SS_Line.png`, written next to the existing outputs. Existing files keep their names. I move the two composite suffixes into constants beside `conbineSSAndHMPath`. The heat map suffix keeps the literal value `_SS_HM.png`, so anything that picks that file up still finds it. The CSV written by `EyeLog` and the images from `Calc_Class` are untouched.

The order in `CreateHeatMap` matters a little. The heat map composite is still made first, exactly where it is now. The line composite follows only when the flag is set. If the line image were missing, the helper's `Bitmap` constructor would throw after the heat map composite was already saved. So the established output is never lost to the new one. The line image is read through `./YOUR_RECORD/` while `DelayMethod` reads it through `Application.dataPath + "/../YOUR_RECORD/"`. That is the same mismatch the heat map side already lives with, and in the editor and in a standalone build these probably point to the same folder.

Both composites reuse the single screenshot in `gazeViewSceenShot_1Second`. The helper opens a fresh `Bitmap` of it each time, because drawing modifies `bmp1` in place. Sharing one bitmap would stack the line on top of the heat map. The `Debug.Log` lines that print both sizes move into the helper and so print once per composite. That is fine, since they describe the pair being combined.

Disposal stays as tight as today. The `Graphics`, both bitmaps and, on the faded path, the `ImageAttributes` are disposed explicitly. This matches the file's existing pattern rather than introducing `using` blocks. Opening the same screenshot file twice in a row is safe once the first `Bitmap` is disposed before the second is created. The helper guarantees that, because each call disposes its bitmaps before returning.

Callers elsewhere are unaffected. `BlockNumber` still calls `HeatMapCrateing()`, and `Block` still assigns `gazeView.camera`. No public member is renamed, and the only new public surface is the two setters. `GazeView.stagenum` and the static lists are untouched.

A test should pin down the following. With default settings, the `_SS_HM.png` output should be byte-identical in pixels to what the current method produces. A `_SS_Line.png` should appear whose non-transparent pixels match the line image over the screenshot. With `combineLineMap` false, no `_SS_Line.png` should be written. With opacity 0.5, a fully opaque overlay pixel should come out as roughly the midpoint between the overlay colour and the screenshot colour. With opacity 0, the composite should equal the screenshot. Values outside 0 to 1 passed to `SetOverlayOpacity` should behave like their clamped ends.

@@ -86,6 +86,14 @@
     [SerializeField]
     private Toggle line_toggle;
 
+    // Flag to indicate if the gaze tracking line should also be combined with the screenshot
+    [SerializeField]
+    private bool combineLineMap = true;
+
+    // Opacity (0 to 1) used when drawing the heat map / line image over the screenshot
+    [SerializeField, Range(0f, 1f)]
+    private float overlayOpacity = 1f;
+
     // Array to store position data
     private int[,] pos_calc;
 
@@ -101,6 +109,10 @@
     private const string gazeViewSceenShot_1SecondPath = @"./YOUR_RECORD/";
 
     private const string conbineSSAndHMPath = @".\YOUR_RECORD\";
+
+    // File name suffixes for the screenshot composites
+    private const string ssHeatMapSuffix = "_SS_HM.png";
+    private const string ssLineSuffix = "_SS_Line.png";
     private string gazeViewSceenShot_1Second;
     List<float> GameTime = new List<float>();
 
@@ -158,6 +170,18 @@
         }
     }
 
+    // Sets the opacity used for the screenshot composites (can be hooked to a UI Slider)
+    public void SetOverlayOpacity(float value)
+    {
+        overlayOpacity = Mathf.Clamp01(value);
+    }
+
+    // Sets whether the gaze tracking line composite is created (can be hooked to a UI Toggle)
+    public void SetCombineLineMap(bool value)
+    {
+        combineLineMap = value;
+    }
+
     // FixedUpdate is called at fixed intervals and is the best place to perform physics-related operations.
     void FixedUpdate()
     {
@@ -187,7 +211,8 @@
 
 
 
-    // This method stops recording, writes the game data to a CSV file and builds the heat map images.
+    // This method stops recording, writes the game data to a CSV file, builds the heat map images
+    // and combines them with the screenshot (heat map always, gaze tracking line if combineLineMap is on).
     IEnumerator CreateHeatMap()
     {
         countend = count;
@@ -215,6 +240,11 @@
         yield return StartCoroutine(DelayMethod());
 
         ConbineSSAndHM_Method();
+
+        if (combineLineMap)
+        {
+            ConbineSSAndLine_Method();
+        }
     }
 
     /// <summary>
@@ -339,21 +369,61 @@
 
     private void ConbineSSAndHM_Method()
     {
+        //① HeatMapを上にドロー
+        CombineScreenShotWithOverlay(
+            @"./YOUR_RECORD/" + playDate + "_HM.png",
+            @"./YOUR_RECORD/" + playDate + ssHeatMapSuffix);
+    }
+
+    private void ConbineSSAndLine_Method()
+    {
+        // Draw the gaze tracking line over the screenshot
+        CombineScreenShotWithOverlay(
+            @"./YOUR_RECORD/" + playDate + "_Line.png",
+            @"./YOUR_RECORD/" + playDate + ssLineSuffix);
+    }
+
+    // Draws the overlay image over the screenshot with overlayOpacity and saves the result as PNG
+    private void CombineScreenShotWithOverlay(string overlayPath, string outputPath)
+    {
         System.Drawing.Bitmap bmp1 = new System.Drawing.Bitmap(gazeViewSceenShot_1Second);
-        System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(@"./YOUR_RECORD/" + playDate + "_HM.png");
+        System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(overlayPath);
 
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp1);
 
         Debug.Log("bmp1::" + bmp1.Width.ToString() + "," + "," + bmp1.Height.ToString());
         Debug.Log("bmp2::" + bmp2.Width.ToString() + "," + "," + bmp2.Height.ToString());
 
-        //① HeatMapを上にドロー
-        g.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height);
+        float alpha = Mathf.Clamp01(overlayOpacity);
+        if (alpha >= 1f)
+        {
+            g.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height);
+        }
+        else
+        {
+            // Scale only the alpha channel of the overlay
+            System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
+            cm.Matrix33 = alpha;
+
+            System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
+            ia.SetColorMatrix(
+                cm,
+                System.Drawing.Imaging.ColorMatrixFlag.Default,
+                System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+            g.DrawImage(
+                bmp2,
+                new System.Drawing.Rectangle(0, 0, bmp2.Width, bmp2.Height),
+                0, 0, bmp2.Width, bmp2.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                ia);
+            ia.Dispose();
+        }
         g.Dispose();
 
 
         //ファイル名を決定
-        bmp1.Save(@"./YOUR_RECORD/" + playDate + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
+        bmp1.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
 
         bmp1.Dispose();
         bmp2.Dispose();
